The asset type popup's setup is more roundabout than the work it does. The displayed list is built by separate code on opening and on searching, and taking over the static load action is a check, a clear and a subscribe where one step would do. Simplify both so the popup is easier to follow, with the same list, search results and load behaviour as today.

The popup does two replacements, and both are written the long way. The constructor calls LoadData, which wraps SampleData.AssetTypes in a new ObservableCollection and assigns it to AssetTypeList. SearchChange does the same wrapping and assigning, only with a Where in front. The rule that the displayed list is always swapped for a fresh copy therefore lives in two places, and a later change to how the list is shown would have to be made in both.

The static LoadDataAction has a similar problem. The constructor tests it for null, sets it to null if it was not, and then uses += to attach EditData. Since the delegate is always null by the time += runs, the result is always a delegate holding exactly one target. The += suggests that several popups may listen at once, which the comment above it then has to deny. A plain assignment says what is meant, and the comment can explain why instead of excusing the clearing step.

For the list I want one private method that takes the asset types to show and does the copy and the assignment. The constructor hands it the full source and SearchChange hands it the filtered one. I considered having the constructor call SearchChange with an empty or null text, which would need no new method. However, that makes the opening list depend on how StringContains treats such a value, and that has to be checked elsewhere. Passing the items in avoids the question. LoadData then has nothing left to do, and as it is private it can go. SearchChange is public, so its name and signature stay.

Take popup A, then popup B, then a call to LoadDataAction with job id 7. At present B's constructor finds A's handler, clears it and attaches its own, so only B.EditData(7) runs. With the assignment B overwrites A's handler, and again only B.EditData(7) runs. SampleDetailsPageViewModel invokes the action with its JobId through a null-conditional call, so it keeps working unchanged. For the list, a source of three asset types gives three rows on opening both ways. A search whose text matches one of them gives a new one-row collection both ways, and the next search again starts from all three.

Two details need care. The Where is lazy, but the ObservableCollection constructor enumerates it straight away, so the filter still runs inside the SearchChange call and any exception still surfaces there. I also keep the order in the constructor, with the list filled before the static action is taken over, so a failing load still leaves the previous handler in place. A test should pin down that a second instance is the only one to receive a load, that the opening list equals the source, and that a narrow search followed by a broader one is not limited to the first result.

@@ -122,17 +122,18 @@
             GridCommand = new Command(OnAssetTypeSelected);
             BackCommand = new Command(Back);
             IsDataVisible = true;
-            LoadData();
-            // Clearing first leaves only this instance's EditData on the static delegate, so
-            // earlier popups no longer receive loads.
-            if (LoadDataAction != null)
-                LoadDataAction = null;
-
-            LoadDataAction += EditData;
-        }
-        private void LoadData()
-        {
-            AssetTypeList = new ObservableCollection<AssetType>(SampleData.AssetTypes);
+            ShowAssetTypes(SampleData.AssetTypes);
+            // Assigning rather than subscribing leaves only this instance's EditData on the static
+            // delegate, so earlier popups no longer receive loads.
+            LoadDataAction = EditData;
+        }
+
+        /// <summary>
+        /// Replaces the whole displayed list with a new collection holding the given asset types.
+        /// </summary>
+        private void ShowAssetTypes(IEnumerable<AssetType> assetTypes)
+        {
+            AssetTypeList = new ObservableCollection<AssetType>(assetTypes);
         }
 
         private void EditData(int jobId)
@@ -180,9 +181,8 @@
         public void SearchChange(string searchText)
         {
             // Each search filters the full source, not the previous result.
-            AssetTypeList =
-                new ObservableCollection<AssetType>(
-                    SampleData.AssetTypes.Where(x => x.AssetTypeName.StringContains(searchText)));
+            ShowAssetTypes(
+                SampleData.AssetTypes.Where(x => x.AssetTypeName.StringContains(searchText)));
         }
 
         private void Back(object obj)
